.NET code that holds two browse paths can learn whether they are equal, but not how they relate in the address space. It cannot ask whether one path lies at or below another, how many leading elements they share, or which elements lead from the upper path to the lower one. Every caller has to walk the elements and compare starting nodes itself. Please make these three answers available for any browse path, with clear rules for paths that have a null starting node. The COM contract must not change. The documentation should also say what appending through the interface expects.

The interface describes a browse path as a starting node plus a sequence of elements, and declares the members exposed in COM. That is enough to build a path and to inspect it alone. It gives little help once there are two paths. UABrowsePath overrides Equals, so code can learn that two paths are the same, but a negative answer does not separate a path one level deeper from a path in an unrelated part of the server.

That distinction matters for browse paths in particular, because they are positional. A client that groups monitored items by device, or moves a set of paths from one subtree to another, needs to know whether a path sits under a given root and what remains after that root. With the present members each caller compares the starting nodes, loops over both element sequences and decides what to do when one runs out. The null starting node is the easiest part of that loop to forget.

Take a path that starts at the Objects folder and has the elements Boiler, Drum, Level, and a second path from the same node with Boiler, Drum. Today Length gives 3 and 2, and Equals gives false. Nothing in those answers says that the second path is the parent of the first. With the new operations, GetCommonLength gives 2, StartsWith called on the longer path gives true, and GetRelativeElements gives a list holding just Level.

Now compare Boiler, Drum with Boiler, Pump, Speed from the same starting node. The lengths are 2 and 3, and again the paths are unequal, so from the outside the case looks much like the first one. The new answers differ: the common length is 1, StartsWith is false in both directions, and GetRelativeElements returns null, because there is no downward route from one path to the other.

The obvious place for these operations would be the interface itself, next to Length. I decide against that. UABrowsePath implements the interface, so every new member would need a matching implementation there before anything compiled. The interface is also marked ComVisible and is the class's default COM interface, so growing it changes a published contract. Default interface members do not avoid this either, since they need a recent runtime and fit poorly with COM.

Extension methods over the interface avoid both problems. They need only what the interface already offers, they work for a variable typed as either the interface or the class, and the COM contract stays as it is. The cost is that scripting clients do not get them, and I accept that and state it in the documentation. I put them in a static class called UABrowsePathHierarchy, marked ComVisible(false) so that the intent is explicit, and CLSCompliant(false) because its signatures use an interface that carries the same mark.

GetCommonLength is the core. It pairs the two element sequences and counts pairs up to the first mismatch, so it stops by itself at the end of the shorter path. StartsWith then asks for an equal start and a common length equal to the length of the prefix. GetRelativeElements relies on StartsWith and skips that many elements. One comparison rule therefore serves all three, and they cannot disagree about where two paths part.

The null starting node needs a decision. The comment on IsNull already says that a path with elements but a null starting node still reports null. Such a path names no place in the address space, so I treat it as unrelated to every path. The common length is 0, StartsWith is false and the relative elements are null, even when the path is compared with itself. That is stricter than equality, which may well call two such paths equal. I think it is the safer answer, because two unanchored paths with the same elements need not lead to the same node. The remark on IsNull records it.

Empty paths need no special handling. An empty path with a real starting node is a prefix of every path from that node: the common length is 0, which equals its own length, so StartsWith is true and the relative elements are the whole sequence. This is also why StartsWith checks the starting nodes itself. A common length of 0 alone cannot tell an empty prefix at the same node from a path at a different node.

GetRelativeElements keeps two outcomes apart. Null means that the path does not lie under the prefix, while an empty list means that the two paths are the same place. Returning an empty list for both would hide a wrong prefix. The result is a list made at the time of the call, not a lazy query, so a later append to the source path does not alter it. The element objects themselves are shared with the source, and the documentation says so.

The relative elements are meant to be appended to another path, and here there is a trap. The class has an AppendRelative that takes any sequence of elements, so the list goes straight in. The interface version takes an object and casts it to UABrowsePathElementCollection, so handing it a plain list through a variable typed as the interface would fail at run time. The parameter's present text only says a sequence of browse path elements. I add the expected type there, because the new result makes that mistake more likely. Widening the cast would belong in the class and is a separate matter.

Comparison of starting nodes and elements goes through Equals, so it depends on UANodeId and UABrowsePathElement having value equality. The class's own equality probably rests on the same thing, but I still have to check it. If either type compared by reference, paths parsed separately would look unrelated. Missing arguments raise ArgumentNullException, which matches the exception that the interface already declares for its properties.

Tests should pin down the two examples above in both directions, then a path against an equal but separately built path, where StartsWith is true and the relative list is empty rather than null. An empty prefix at the same node and an empty prefix at a different node should give true and false. A path with a null starting node compared with itself should give 0, false and null.

One more test should close the loop: take the relative elements of a path under a prefix, append them to a clone of that prefix through the class, and expect a path equal to the original. This ties the new operations to the existing append behaviour, which is the way most callers are likely to use them. It also shows quickly if the value equality assumption does not hold.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -13,7 +15,12 @@
     /// <summary>
     /// Represents an instance of OPC-UA browse path that can be easily accessed thru COM and MarshalByRefObject. Declares the members exposed in COM.
     /// </summary>
+    /// <remarks>
+    /// Operations that relate two browse paths to each other are not part of the COM contract. For .NET callers, they are
+    /// provided as extension methods in <see cref="UABrowsePathHierarchy"/>.
+    /// </remarks>
     /// <seealso cref="UABrowsePath"/>
+    /// <seealso cref="UABrowsePathHierarchy"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("OPC-UA absolute browse path. A starting node, and sequence of browse path elements that denotes a path from the starting node in the OPC-UA address space.")]
@@ -117,6 +124,10 @@
         /// <summary>
         /// Determines whether the current browse path is null (has a null starting node Id).
         /// </summary>
+        /// <remarks>
+        /// A null browse path does not denote a place in the address space. The methods in
+        /// <see cref="UABrowsePathHierarchy"/> therefore treat it as unrelated to any browse path, including itself.
+        /// </remarks>
         bool IsNull
         {
             // Null depends only on the starting node Id, so a path with elements but a null
@@ -128,6 +139,7 @@
         /// <summary>
         /// The length of the OPC-UA browse path, i.e. the count of the browse path elements it consists of.
         /// </summary>
+        /// <seealso cref="UABrowsePathHierarchy.GetCommonLength"/>
         int Length
         {
             // Length is the element count, so zero here corresponds to IsEmpty being true. For
@@ -149,7 +161,8 @@
         /// Appends a sequence of browse path elements to the end of the current OPC-UA browse path.
         /// </summary>
         /// <param name="more">
-        /// A sequence of browse path elements to append to the browse path.
+        /// A sequence of browse path elements to append to the browse path. When called through this interface, the
+        /// argument is expected to be a <see cref="UABrowsePathElementCollection"/>.
         /// </param>
         [Description("Appends a sequence of browse path elements to the end of the current OPC-UA browse path.")]
         void AppendRelative([NotNull] object more);
@@ -237,4 +250,84 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         StringParsingError TryCombine(UABrowsePathParsingFlags parsingFlags, [CanBeNull] string more, [CanBeNull] string defaultNamespaceUriString);
     }
+
+    /// <summary>
+    /// Relates OPC-UA browse paths to each other by their position in the address space. For .NET callers; not exposed in COM.
+    /// </summary>
+    /// <remarks>
+    /// Two browse paths are related only when neither of them is null (see <see cref="_UABrowsePath.IsNull"/>), and their
+    /// starting node Ids are equal. Different routes that lead to the same node are not recognized as related.
+    /// </remarks>
+    /// <seealso cref="_UABrowsePath"/>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowsePathHierarchy
+    {
+        /// <summary>
+        /// Determines how many leading browse path elements the two browse paths have in common.
+        /// </summary>
+        /// <param name="browsePath">The first browse path.</param>
+        /// <param name="other">The second browse path.</param>
+        /// <returns>
+        /// The count of equal leading elements. Zero if the browse paths are unrelated, or share just the starting node.
+        /// </returns>
+        public static int GetCommonLength([NotNull] this _UABrowsePath browsePath, [NotNull] _UABrowsePath other)
+        {
+            if (browsePath == null)
+                throw new ArgumentNullException(nameof(browsePath));
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!HaveSameStart(browsePath, other))
+                return 0;
+
+            IEnumerable<UABrowsePathElement> elements = browsePath.Elements;
+            IEnumerable<UABrowsePathElement> otherElements = other.Elements;
+            // Zip ends with the shorter sequence, so the result never exceeds the length of either path.
+            return elements
+                .Zip(otherElements, (first, second) => Equals(first, second))
+                .TakeWhile(areEqual => areEqual)
+                .Count();
+        }
+
+        /// <summary>
+        /// Determines whether the browse path is the same as the given prefix, or lies below it.
+        /// </summary>
+        /// <param name="browsePath">The browse path to be tested.</param>
+        /// <param name="prefix">The browse path that should lead to the tested browse path.</param>
+        public static bool StartsWith([NotNull] this _UABrowsePath browsePath, [NotNull] _UABrowsePath prefix)
+        {
+            if (browsePath == null)
+                throw new ArgumentNullException(nameof(browsePath));
+            if (prefix == null)
+                throw new ArgumentNullException(nameof(prefix));
+
+            // The start must be tested separately, because an empty prefix has a common length of zero with any path.
+            return HaveSameStart(browsePath, prefix) && (GetCommonLength(browsePath, prefix) == prefix.Length);
+        }
+
+        /// <summary>
+        /// Obtains the browse path elements that lead from the given prefix to the browse path.
+        /// </summary>
+        /// <param name="browsePath">The browse path whose trailing elements are obtained.</param>
+        /// <param name="prefix">The browse path from which the trailing elements start.</param>
+        /// <returns>
+        /// A new list with the remaining elements, empty if both browse paths are the same. The element objects are shared
+        /// with the browse path. Null if the browse path does not start with the prefix.
+        /// </returns>
+        [CanBeNull]
+        public static IList<UABrowsePathElement> GetRelativeElements([NotNull] this _UABrowsePath browsePath, [NotNull] _UABrowsePath prefix)
+        {
+            if (!StartsWith(browsePath, prefix))
+                return null;
+
+            IEnumerable<UABrowsePathElement> elements = browsePath.Elements;
+            return elements.Skip(prefix.Length).ToList();
+        }
+
+        private static bool HaveSameStart([NotNull] _UABrowsePath first, [NotNull] _UABrowsePath second)
+        {
+            return !first.IsNull && !second.IsNull && Equals(first.StartingNodeId, second.StartingNodeId);
+        }
+    }
 }
